When the merged view model is built from a window's check boxes, an unchecked box loses its stored value if its property sits inside another property whose box is checked. With `Beam` checked and `Beam.Height` unchecked, the window's height still replaces the stored one, although an unchecked box promises to leave the stored value alone. The most specific box should decide for its own property, at any nesting depth. Windows without nested boxes, and the mapper properties that always come from the window, must give the same values as today. Otherwise a user overwrites settings they chose to keep.

The merge starts from the stored view model as a JSON tree and overwrites parts of it with values from the window's data context. Only boxes whose `IsChecked` is true survive the `Where` filter, and for each one the token at `Attribute` is copied across with `SetValue`. An unchecked box has no effect at all, so its stored value survives only because nothing else happens to write over it.

That assumption fails as soon as one path lies inside another. `Attribute` goes to `SelectToken`, so it can name a whole object as well as a single field, and copying the object brings every field in it along. The comment in the loop says that an unchecked box leaves the stored value in place, which is what a user expects, but by then the unchecked box has been filtered out and cannot object.

Take a stored `Beam` with `Width` 100 and `Height` 200, and a window where they are 120 and 240. `Beam` is checked and `Beam.Height` is not. The present loop copies the whole `Beam`, so the result is 120 and 240 and the stored height is gone. After the change `Beam` is copied first and `Beam.Height` is then put back, which gives 120 and 200.

The rule I want is that the innermost box decides. The loop therefore has to see all boxes, and it has to visit an outer property before anything nested in it. Consider `Beam` checked, `Beam.Section` unchecked and `Beam.Section.Width` checked: the beam comes from the window, the section goes back to its stored state, and the width comes from the window again. A single pass of restores after all the copies would get the last step wrong, because restoring the section would wipe out the checked width.

For the order I count, for each box, how many other boxes enclose it, and sort by that count. An inner box is enclosed by everything that encloses its outer box plus the outer box itself, so its count is always higher. `OrderBy` is stable, so in a flat window every count is zero and the boxes keep the order in which they are found. Sorting by path length would also put outer paths first, but it would reshuffle unrelated boxes for no benefit. The count is quadratic in the number of boxes, which is acceptable for the boxes of one window.

Nesting is decided on the path text. A path is nested when it starts with the outer path and the next character is a dot or an opening bracket. Without that second condition `BeamWidth` would count as part of `Beam`. The bracket covers list elements such as `Layers[0].Width` under `Layers`. The comparison is ordinal, because property names in these paths are case sensitive. Two spellings of one path, such as a quoted bracket form beside a dotted one, are not recognised as related; I accept that, since the boxes of one window probably use one notation.

The restore needs a source that the merge has not touched. `oldViewModel` is the tree being overwritten, so I take a deep clone before the loop and read stored values from it. Serializing the component's view model a second time would give the same content, but cloning the parsed tree is more direct and leaves no doubt that both start equal.

An unchecked box acts only when a checked box encloses it. Otherwise its stored value is already in place, and writing it back would be pointless and could even touch a path the stored model does not have. This also keeps unchecked boxes without an `Attribute` harmless: the nesting test answers false for an empty or missing path, so they are never looked up. A box in the indeterminate state is treated like an unchecked one, as the present filter already does.

Two boxes may carry the same path, one checked and one not. Today the checked one takes effect, and I keep that by not restoring a path that also has a checked box. The alternative, letting whichever box comes last win, would make the result depend on the layout of the window.

The restore also has to cope with a value missing on either side. If the stored model has nothing at the nested path, there is nothing to keep and the copied value stays. If the window has set `Beam` to null, or a list is now shorter, the nested path no longer exists in the merged tree and the stored part is not forced back into it. A stored JSON null is different: `SelectToken` returns a token for it, so it is restored as a real value. List elements are matched by index, so if rows are reordered in the window, the restored value belongs to the position and not to the row.

Mapper properties are still copied after the loop, so they override a restored value just as they override a kept one today. I spell that out in the comment there, because the order now matters more than before. `GetCheckBoxes` itself stays as it is. The control that checks and unchecks all boxes calls it as well, so I sort its result inside the merge and leave the list it returns in its present order.

Tests should pin the two-level case with 120 and 200, the three-level alternation, and the same boxes declared inner first, which must give the same result. They should also cover `Beam` beside `BeamWidth`, an indexed list path, a duplicated path with mixed states, a null `Beam` in the window, and a mapper property that encloses an unchecked box. A flat window should yield the values it yields now. How `SetValue` writes below a property that has been restored to null still has to be checked, since a checked box inside such a property reaches that case.

@@ -3,6 +3,7 @@
  * each property whose CustomCheckBox is checked, and the component's stored view model keeps the
  * rest. Both models are handled as JSON trees, so properties are addressed by the path in each
  * box's Attribute, and the boxes are found by a depth-first walk of the window's logical tree.
+ * When the property of one box lies inside the property of another, the innermost box decides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
     public static class ComponentContext
     {
         /// <summary>
-        /// Create a copy of the window data context and apply the old properties based on the checkboxes that are checked.
+        /// Create a copy of the stored view model and apply the window's properties based on the checkboxes that are checked.
+        /// An unchecked box keeps its stored value even when a checked box covers the property around it.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="parentWindow"></param>
-        /// <returns></returns>
+        /// <returns>The merged view model, or the whole window data context if nothing is stored.</returns>
         public static object GetViewModelBasedOnCheckBoxes(this BaseComponent component, Window parentWindow)
         {
             // Serializing and reparsing yields a JObject that can be queried by path, the same
@@ -42,7 +44,13 @@
             }
 
             JObject oldViewModel = JObject.Parse(JsonConvert.SerializeObject(component1));
-            List<CustomCheckBox> checkBoxes = GetCheckBoxes<CustomCheckBox>(parentWindow)
+
+            // The loop below overwrites oldViewModel, so an untouched copy supplies the values
+            // that unchecked boxes put back.
+            JObject storedViewModel = (JObject)oldViewModel.DeepClone();
+
+            List<CustomCheckBox> checkBoxes = OrderOuterFirst(GetCheckBoxes<CustomCheckBox>(parentWindow));
+            List<CustomCheckBox> checkedBoxes = checkBoxes
                 .Where(s => s.IsChecked.HasValue && s.IsChecked.Value)
                 .ToList();
 
@@ -56,6 +64,12 @@
                     JToken fullProperty = fullDataContext.SelectToken(checkBox.Attribute);
                     oldViewModel.SetValue(checkBox.Attribute, fullProperty);
                 }
+                else if (IsCoveredByOuterBox(checkBox, checkedBoxes))
+                {
+                    // Example: "Beam" is checked and has just been copied as a whole, but the
+                    // box for "Beam.Height" is not, so the stored height goes back in.
+                    RestoreStoredProperty(oldViewModel, storedViewModel, checkBox.Attribute);
+                }
             }
 
             if (parentWindow.DataContext is IBritemexViewModel britemexViewModel)
@@ -63,7 +77,8 @@
                 if (britemexViewModel.Mappers != null)
                 {
                     // Mapper properties are copied from the current data context whatever state
-                    // the check boxes are in.
+                    // the check boxes are in. This runs after the boxes so that it also wins over
+                    // a stored value that an unchecked box has put back.
                     foreach (var objectMapperQ in britemexViewModel.Mappers)
                     {
                         JToken fullProperty = fullDataContext.SelectToken(objectMapperQ.PropertyName);
@@ -73,6 +88,48 @@
             }
 
             return oldViewModel;
+        }
+
+        /// <summary>
+        /// Sorts the boxes so that a property comes before everything nested in it. Boxes at the
+        /// same depth keep their order.
+        /// </summary>
+        private static List<CustomCheckBox> OrderOuterFirst(List<CustomCheckBox> checkBoxes)
+        {
+            return checkBoxes
+                .OrderBy(s => checkBoxes.Count(other => IsNestedPath(s.Attribute, other.Attribute)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if a checked box copies a property around this one and no checked box has the same path.
+        /// </summary>
+        private static bool IsCoveredByOuterBox(CustomCheckBox checkBox, List<CustomCheckBox> checkedBoxes)
+        {
+            return checkedBoxes.Any(s => IsNestedPath(checkBox.Attribute, s.Attribute))
+                && checkedBoxes.All(s => s.Attribute != checkBox.Attribute);
+        }
+
+        private static bool IsNestedPath(string path, string outerPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(outerPath)) return false;
+            if (path.Length <= outerPath.Length) return false;
+            if (!path.StartsWith(outerPath, StringComparison.Ordinal)) return false;
+
+            // "Beam.Width" and "Beam[0]" lie inside "Beam", "BeamWidth" does not.
+            char separator = path[outerPath.Length];
+            return separator == '.' || separator == '[';
+        }
+
+        private static void RestoreStoredProperty(JObject viewModel, JObject storedViewModel, string path)
+        {
+            JToken storedProperty = storedViewModel.SelectToken(path);
+
+            // Without a stored value there is nothing to keep, and without the path in the copied
+            // property (an object set to null, a shorter list) there is no place to put it.
+            if (storedProperty == null || viewModel.SelectToken(path) == null) return;
+
+            viewModel.SetValue(path, storedProperty);
         }
 
         public static List<T> GetCheckBoxes<T>(Window parent) where T : DependencyObject
